Right-clicking a scale bar in the grid and choosing delete removes whichever scale bar was selected earlier, not the one under the pointer. The right-clicked scale bar should become the one acted on, so users don't lose the wrong entry. A multi-row selection that contains the clicked row should stay as it is.

The grid gets mpScaleBarContextMenuStrip as its ContextMenuStrip, and none of the events wired next to it deals with the mouse button. A DataGridView does not move its selection on a right click, so the menu opens over one row while the selection may sit on another. The delete code works out lSelectedRow as the highest lCell.RowIndex and calls RemoveScaleBar with lCount and lSelectedRow-lCount+1. Those cells are probably the grid's SelectedCells, so the pointer position plays no part. With only row 1 selected, a right click on row 3 followed by delete gives RemoveScaleBar(1,1), and the wrong scale bar goes.

I want the selection to follow the right click before the menu opens, and CellMouseDown is the event for that. The alternative is to remember the clicked row and have the delete code use it, but then the highlight and the deleted row could disagree, and deleting several rows at once would need a special case. Moving the selection leaves the delete code as it is and shows the user what will go. I set Selected on the cell instead of assigning CurrentCell, because changing the current cell also commits any edit in progress, which a right click does not need to force. In the example the call becomes RemoveScaleBar(3,1).

If the clicked row already holds a selected cell, the selection has to stay: with rows 2 to 4 selected, a right click on row 3 still gives RemoveScaleBar(2,3). Column headers report a negative RowIndex and are ignored. A row header reports column -1, so I fall back to the first cell of that row. The blank row for new entries probably has no scale bar behind it, so a right click there only clears the selection. I expect delete then finds nothing to do, though that relies on the delete code checking for an empty selection, which I should confirm. If that blank row is already selected, it stays selected, as today.

A test should pin down a right click outside the selection, one inside a multi-row selection, one on a row header, one on a column header and one on the blank row. It should also check that a left click goes through the new handler without effect.

@@ -266,6 +266,25 @@
 			}
 		}
 
+		private void mpScalebarDataGridView_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			// The grid does not move its selection on a right click, but the context menu acts on
+			// the selection. A selection that already touches the clicked row is kept.
+			if(e.Button==MouseButtons.Right && e.RowIndex>=0)
+			{
+				foreach(DataGridViewCell lCell in mpScalebarDataGridView.SelectedCells)
+				{
+					if(lCell.RowIndex==e.RowIndex)
+						return;
+				}
+				mpScalebarDataGridView.ClearSelection();
+				// The blank row for new entries is left unselected. Row headers give column -1.
+				DataGridViewRow lRow=mpScalebarDataGridView.Rows[e.RowIndex];
+				if(!lRow.IsNewRow)
+					lRow.Cells[Math.Max(e.ColumnIndex,0)].Selected=true;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Layout and text come from the resource file through ApplyResources. The column order set
@@ -305,6 +324,7 @@
 			this.mpScalebarDataGridView.ContextMenuStrip = this.mpScaleBarContextMenuStrip;
 			resources.ApplyResources(this.mpScalebarDataGridView, "mpScalebarDataGridView");
 			this.mpScalebarDataGridView.Name = "mpScalebarDataGridView";
+			this.mpScalebarDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.mpScalebarDataGridView_CellMouseDown);
 			this.mpScalebarDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.mpScalebarDataGridView_CellValueChanged);
 			this.mpScalebarDataGridView.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.mpScalebarDataGridView_RowValidating);
 			this.mpScalebarDataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.mpScalebarDataGridView_RowsAdded);
